In FixedUpdate, the A/D steering for the Hi/Soum group and the HandsUp/thanks group is written out twice in each: once with the 80% turning cutoff and once without. Changing the turn rate or lean step means editing matching copies that can easily drift apart. Each group should state its A and D handling once, with turning and lean behaving exactly as now.

Both steering sections in FixedUpdate have the same shape. If the current state is one of two named states, holding A or D turns the transform by 0.6 degrees only while normalizedTime is below 0.8, and charSpeed moves by 0.25 whether or not the turn happens. In any other state that reaches the section, an else-if chain repeats the same key tests, rotations and charSpeed changes without the time check. Each section therefore holds two A branches and two D branches that differ only in whether the rotation is conditional. The current layout hides that: a reader has to compare the copies to find that the cutoff is the only difference.

I want to work out that one difference first, as a local bool canTurn, and then write the key handling once. canTurn is true when normalizedTime is below 0.8 or when the current state is neither of the two named ones. The rotation goes behind canTurn, while the charSpeed change stays outside it, because the lean keeps building after the turn has stopped. The existing comment about the 80% limit describes exactly this rule, so it belongs beside the bool, and the second section gets a matching comment for HandsUp and thanks.

I considered a single helper serving both sections, with the turn direction as a parameter. The sections turn opposite ways for the same key: A uses (0, -1, 0) in the first and (0, 1, 0) in the second. They also name different states, so a helper would need a sign and a flag passed in, and the reader would have to work back from those to the actual direction. Keeping the axes written out in each section is easier to check, and the duplication that really hurts, inside each section, still goes away.

Take Soum as the current state at normalizedTime 0.9 with A held. Today the rotation is skipped and charSpeed rises by 0.25; with canTurn false, the result is the same. With GreetingLeft current at 0.9, today's else-if turns 0.6 degrees around (0, -1, 0) and adds 0.25; canTurn is true there because the state is neither Hi nor Soum, so that holds too. The comparison stays strict, so exactly 0.8 still blocks the turn in the limited states. A is still tested before D, so holding both keys still steers as A. The state names are still read from the current state only, so the cutoff does not begin early while a transition towards Hi is under way.

The bool is declared inside each branch's own block, so the two declarations do not clash. No public member changes, and the game tests that fill PrimaryTextures and SecondaryTextures on this component still compile as they are. A useful test would hold A and then D in each section, on both sides of 0.8, in one limited state and one unlimited one, and check the rotation direction and the charSpeed change separately. The case most worth pinning is a limited state past the cutoff, where the lean must move while the rotation does not.

@@ -734,26 +734,20 @@
 	characterAnim.GetCurrentAnimatorStateInfo(0).IsName("Emote.Sit02") ||
 	characterAnim.GetNextAnimatorStateInfo(0).IsName("Emote.GreetingLeft") ||
 	characterAnim.GetCurrentAnimatorStateInfo(0).IsName("Emote.GreetingLeft") ) {
-	if( characterAnim.GetCurrentAnimatorStateInfo(0).IsName("Emote.Hi") ||
-		characterAnim.GetCurrentAnimatorStateInfo(0).IsName("Emote.Soum")) {
-		if(Input.GetKey(KeyCode.A)) {
-			// In Hi and Soum, turning stops after 80% of the state's normalized time, but the lean
-			// still builds while A or D is held.
-			if(characterAnim.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.8) {
-				transform.localRotation *= Quaternion.AngleAxis(0.6f, new Vector3(0, -1, 0)); 
-			}
-			charSpeed = charSpeed + 0.25f;
-		} else if(Input.GetKey(KeyCode.D)) {
-			if(characterAnim.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.8) {
-				transform.localRotation *= Quaternion.AngleAxis(0.6f, new Vector3(0, 1, 0));
-			}
-			charSpeed = charSpeed - 0.25f;
-		} 
-	} else if(Input.GetKey(KeyCode.A)) {
-		transform.localRotation *= Quaternion.AngleAxis(0.6f, new Vector3(0, -1, 0));
+	// In Hi and Soum, turning stops after 80% of the state's normalized time, but the lean
+	// still builds while A or D is held.
+	bool canTurn = characterAnim.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.8 ||
+		!( characterAnim.GetCurrentAnimatorStateInfo(0).IsName("Emote.Hi") ||
+		   characterAnim.GetCurrentAnimatorStateInfo(0).IsName("Emote.Soum") );
+	if(Input.GetKey(KeyCode.A)) {
+		if(canTurn) {
+			transform.localRotation *= Quaternion.AngleAxis(0.6f, new Vector3(0, -1, 0));
+		}
 		charSpeed = charSpeed + 0.25f;
 	} else if(Input.GetKey(KeyCode.D)) {
-		transform.localRotation *= Quaternion.AngleAxis(0.6f, new Vector3(0, 1, 0));
+		if(canTurn) {
+			transform.localRotation *= Quaternion.AngleAxis(0.6f, new Vector3(0, 1, 0));
+		}
 		charSpeed = charSpeed - 0.25f;
 	}
 	
@@ -789,24 +783,19 @@
 		
 		// Same layout as the group above, except A and D turn the other way around Y and charMove
 		// drifts negative, to about -0.05.
-		if(characterAnim.GetCurrentAnimatorStateInfo(0).IsName("Emote.HandsUp") ||
-	   characterAnim.GetCurrentAnimatorStateInfo(0).IsName("Emote.thanks")) {
+		// HandsUp and thanks have the same 80% limit on turning.
+		bool canTurn = characterAnim.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.8 ||
+			!( characterAnim.GetCurrentAnimatorStateInfo(0).IsName("Emote.HandsUp") ||
+			   characterAnim.GetCurrentAnimatorStateInfo(0).IsName("Emote.thanks") );
 		if(Input.GetKey(KeyCode.A)) {
-			if(characterAnim.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.8) {
+			if(canTurn) {
 				transform.localRotation *= Quaternion.AngleAxis(0.6f, new Vector3(0, 1, 0));
 			}
 			charSpeed = charSpeed + 0.25f;
 		} else if(Input.GetKey(KeyCode.D)) {
-			if(characterAnim.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.8) {
+			if(canTurn) {
 				transform.localRotation *= Quaternion.AngleAxis(0.6f, new Vector3(0, -1, 0));
 			}
-			charSpeed = charSpeed - 0.25f;
-		}
-	} else if(Input.GetKey(KeyCode.A)) {
-			transform.localRotation *= Quaternion.AngleAxis(0.6f, new Vector3(0, 1, 0));
-			charSpeed = charSpeed + 0.25f;
-	} else if(Input.GetKey(KeyCode.D)) {
-			transform.localRotation *= Quaternion.AngleAxis(0.6f, new Vector3(0, -1, 0));
 			charSpeed = charSpeed - 0.25f;
 		}
 
